Every id that a variable table hands out or takes back rewrites the stored current-id position and the complete free-id list. Code that handles many lines in one go, such as an import or a bulk delete, therefore writes the same two attributes over and over, although only the last state matters.

Callers should be able to group such id changes so that the stored id state is written once, when the group ends. Groups may nest, and a flush or a reload inside a group must lose nothing. Callers that do not ask for grouping must see no difference.

StoreVatIdManagerData is the only place in these lines that moves the id allocator's state into the table attribute data. It assigns PositionCurrentId from m_VatIdManager.NextFreeId, then converts the complete m_VatIdManager.FreeIds list into a core array and assigns that to FreeIds. The file's header says that GetNextFreeId and RecycleObjectId write this state back after they change it, and the summary of GetNextFreeId promises that storage matches after each allocation. For a single id that is a sensible promise.

It becomes wasteful when many ids change together. Every call converts and stores the whole free list, so the cost of recycling a batch grows with the number of ids multiplied by the length of the list. Each intermediate state is replaced by the next call almost immediately. The attribute writes probably also raise change notifications, in which case listeners hear about states that nobody needs.

Take a table whose free list is empty, from which 200 ids are recycled, with each one accepted. Today that means 200 conversions of a list that grows from 1 entry to 200, and 400 attribute assignments. If the caller groups the work, the manager still changes 200 times in memory, but there is one conversion of the final list and there are two assignments, made when the group ends.

The smaller case matters too. I know that one import helper recycles two ids for the last line, the line's own UId and that of its user value, and then flushes. At present that is up to two full writes per line. With a group around the work it is one write, and the stored result is the same, because the last write always carries the complete state of the manager.

I want the grouping to be explicit and opt-in. Delaying every write until Flush would be shorter, but it would break callers that allocate an id and never flush, because their ids would no longer be stored. So the default stays as it is: with no deferral open, m_IdStorageDeferralCount is 0 and StoreVatIdManagerData goes straight on to write the same two values in the same order.

Another option is a method that allocates or recycles a list of ids in one call. It would suit a caller that knows all its ids in advance, but line handling usually mixes allocation with other work, and it reaches GetNextFreeId through layers that know nothing of a batch. A scope on the storage instance covers all of those calls without changing their signatures. I keep it on the concrete class as an internal method, so IVarTableStorage and anything else that implements it need no change.

DeferIdStorage returns an IDisposable, so a using statement closes the group even when the work inside it throws. The pending state is then still written, which is right: the ids have already been handed out or taken back, and under the present code they would already be stored by that point. Dropping them would let the table hand out an id that a line already uses.

Nesting has to work, because a helper that opens a group may be called from code that already has one open. A counter is enough for that. The inner Dispose takes it from 2 to 1 and writes nothing, and the outer one takes it to 0 and writes. Disposing the same object twice must not take the counter down twice, so IdStorageDeferral clears its owner reference on the first call and ignores any later one.

A second field, m_IsIdStoragePending, records whether anything really changed. Without it, an empty group would still write both attributes when it closes, which would touch the table for no reason. With it, a group in which no id changes leaves PositionCurrentId and FreeIds alone. This also fits the existing rule that GetNextFreeId writes nothing when it returns VatIdManager.OutOfRangeVal.

Reloading is the dangerous case. UpdateVatIdManagerFromStorage replaces the in-memory state with the stored one, and inside a group the stored one can be behind. Suppose the stored position is 40 and a group has moved the manager on to 43. A plain reload would put the manager back to 40, and ids already handed out could be handed out again. So the reload first writes whatever is pending and then reads back 43.

LoadVatIdManager needs the same step, but earlier. It replaces m_VatIdManager with a new instance before it calls UpdateVatIdManagerFromStorage. If only the reload wrote the pending state, it would take it from the empty new manager and overwrite good data. Writing before the replacement avoids that, and the later check in the reload then finds nothing pending. During construction the flag is false, so the first load behaves as it does now.

Flush should keep its meaning inside a group as well: after it returns, this object should hold nothing back. I write the pending ids after the line storage has been flushed, in case that step itself changes ids, and before TriggerLastChangedTimeStamp. The group stays open afterwards, so later changes are collected again. Outside a group the flag is false and Flush does what it does today.

WriteVatIdManagerData clears the pending flag before it assigns the attributes, not afterwards. If a listener reacts to the first assignment by reloading the ids, a flag that is still set would start the same write again from inside the write. The price is that a failed write is not retried when the group closes, but the next id change writes the complete state anyway, and that is also how a failed write behaves now. One limit belongs in the comment: during a group the stored values lag, so a second storage object over the same table must not allocate ids meanwhile.

Tests should pin down the contract through the attribute data. Without a group, each successful allocation changes the stored position at once. Within one, the stored values stay put until the outermost Dispose, and then they equal the manager's NextFreeId and FreeIds. Further cases are nested groups, a double Dispose, an empty group that writes nothing, a Flush in the middle of a group, an exception inside a using block, and both UpdateVatIdManagerFromStorage and LoadVatIdManager called while a change is pending.

@@ -4,11 +4,13 @@
  * them, and lazily builds the storage for the table's variable lines from the linked item
  * container. The constructor reads both attribute sets and loads a VatIdManager from the stored
  * current-id position and free-id list, and GetNextFreeId and RecycleObjectId write the manager
- * state back after they change it. EnableNotifications creates a
+ * state back after they change it, or once at the end while a caller holds a deferral from
+ * DeferIdStorage. EnableNotifications creates a
  * VarTableStorageNotificationHandling that subscribes to update and write notifications on the
  * core object. It routes each one, by notification type and change flags, to handlers that forward
  * attribute-specific and general events to the table notifier. Flush flushes the line storage, if
- * one was built, and then stamps the modified time.
+ * one was built, writes id state that a deferral still holds back, and then stamps the modified
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -61,10 +63,22 @@
 		private VarTableLayout m_Layout;
 
 		/// <summary>
-		/// In-memory id allocator whose NextFreeId and FreeIds StoreVatIdManagerData mirrors into
+		/// In-memory id allocator whose NextFreeId and FreeIds WriteVatIdManagerData mirrors into
 		/// PositionCurrentId and FreeIds of the table attribute data.
 		/// </summary>
 		private VatIdManager m_VatIdManager;
+
+		/// <summary>
+		/// Number of open deferrals handed out by DeferIdStorage. While it is above zero,
+		/// StoreVatIdManagerData only records that a write is due.
+		/// </summary>
+		private int m_IdStorageDeferralCount;
+
+		/// <summary>
+		/// True when the id manager was changed during a deferral and the table attribute data does
+		/// not hold that change yet.
+		/// </summary>
+		private bool m_IsIdStoragePending;
 
 		/// <summary>
 		/// Kept only in memory and never written to the attribute sets.
@@ -390,6 +404,10 @@
 		/// </summary>
 		public void UpdateVatIdManagerFromStorage()
 		{
+			// Changes held back by a deferral must reach the storage first. Otherwise the reload
+			// would undo them and ids already handed out could be handed out again.
+			WritePendingVatIdManagerData();
+
 			int positionCurrentId = m_VarTableData.PositionCurrentId;
 			CoreArrayInt32 coreArrayFreeIds = m_VarTableData.FreeIds;
 			System.Collections.Generic.List<int> freeIds = VatUtilities.GetIdListFromCoreArray(coreArrayFreeIds);
@@ -398,11 +416,65 @@
 		}
 
 		/// <summary>
+		/// Groups the id changes made through this instance until the returned object is disposed.
+		/// The id state is then written once instead of after every change. Deferrals can be
+		/// nested, and only the end of the outermost one writes. Until then PositionCurrentId and
+		/// FreeIds can lag behind the id manager, so no other storage instance of the same table
+		/// may allocate ids in the meantime.
+		/// </summary>
+		internal IDisposable DeferIdStorage()
+		{
+			m_IdStorageDeferralCount++;
+			return new IdStorageDeferral(this);
+		}
+
+		/// <summary>
+		/// Called once per deferral when it is disposed.
+		/// </summary>
+		private void EndIdStorageDeferral()
+		{
+			m_IdStorageDeferralCount--;
+			if (m_IdStorageDeferralCount == 0)
+			{
+				WritePendingVatIdManagerData();
+			}
+		}
+
+		/// <summary>
+		/// Writes the manager state at once, or only marks it as pending while a deferral is open.
+		/// </summary>
+		private void StoreVatIdManagerData()
+		{
+			if (m_IdStorageDeferralCount > 0)
+			{
+				m_IsIdStoragePending = true;
+				return;
+			}
+
+			WriteVatIdManagerData();
+		}
+
+		/// <summary>
+		/// Does nothing unless a deferral has held back a change of the manager state.
+		/// </summary>
+		private void WritePendingVatIdManagerData()
+		{
+			if (m_IsIdStoragePending)
+			{
+				WriteVatIdManagerData();
+			}
+		}
+
+		/// <summary>
 		/// Writes the manager's next free id into PositionCurrentId and its free list back as a
 		/// core array, which is the pair of values UpdateVatIdManagerFromStorage reads.
 		/// </summary>
-		private void StoreVatIdManagerData()
-		{
+		private void WriteVatIdManagerData()
+		{
+			// Cleared before the assignments, so that a reload triggered by one of them does not
+			// start the same write again.
+			m_IsIdStoragePending = false;
+
 			m_VarTableData.PositionCurrentId = m_VatIdManager.NextFreeId;
 			m_VarTableData.FreeIds = VatUtilities.GetCoreArrayFromIdList(m_VatIdManager.FreeIds);
 		}
@@ -497,6 +569,10 @@
 				varLineCollectionStorage.Flush();
 			}
 
+			// A deferral stays open across a flush, but the changes it has collected so far are
+			// written here.
+			WritePendingVatIdManagerData();
+
 			TriggerLastChangedTimeStamp();
 		}
 
@@ -548,7 +624,8 @@
 
 		/// <summary>
 		/// Hands out a fresh id and persists the manager state straight away, so storage matches
-		/// after each allocation. With no manager or zero capacity it returns
+		/// after each allocation. While a deferral from DeferIdStorage is open, the state is
+		/// persisted when the deferral ends instead. With no manager or zero capacity it returns
 		/// VatIdManager.OutOfRangeVal without writing anything.
 		/// </summary>
 		public int GetNextFreeId()
@@ -606,6 +683,10 @@
 		/// </summary>
 		internal void LoadVatIdManager()
 		{
+			// Pending changes live only in the manager that is replaced here, so they are written
+			// before it is dropped.
+			WritePendingVatIdManagerData();
+
 			m_VatIdManager =  new VatIdManager(new CommonUIdProvider());
 			UpdateVatIdManagerFromStorage();
 		}
@@ -650,6 +731,34 @@
 			}
 		}
 		#endregion IVarTableStorageInternal implementation internal
+
+		#region id storage deferral
+
+		/// <summary>
+		/// Handed out by DeferIdStorage. The owner reference is dropped on the first Dispose, so
+		/// disposing the same object again does not end another caller's deferral.
+		/// </summary>
+		private sealed class IdStorageDeferral : IDisposable
+		{
+			private VarTableStorage m_Owner;
+
+			public IdStorageDeferral(VarTableStorage owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				VarTableStorage owner = m_Owner;
+				if (owner != null)
+				{
+					m_Owner = null;
+					owner.EndIdStorageDeferral();
+				}
+			}
+		}
+
+		#endregion id storage deferral
 	}
 
 	/// <summary>
